Each rule test in the suite pins one point: round ends are checked only at level 1, the fourth-count banner rule only at a count of 4, the interstitial level rules only at levels 5 and 14, and the noise-check limit only with a tap at one second. A rule could hold at that one value and still break at the next multiple, a lower level or a later tap without any test noticing. I want each rule exercised over a few values, including the boundaries the test names promise. I also want a check that the game never starts playing before play is asked.

The rule tests each seed PlayerPrefs, start the game on the Quiet buffer, drive a handler or tap a button, and then assert one fixed outcome. Every one of them is a Fact with its inputs written into the body. That is enough to show that a rule fires, but not that it is the rule the name describes. RoundEnd_OnEveryFourthCountCentresThePanelsAndDelaysTheBanner speaks of every fourth count and seeds ADS_COUNT with 4. A version that only reacts to the literal value 4 would pass. Interstitial_BelowLevelSixIsNotCountedOrShown only tries level 5, and Interstitial_AboveLevelThirteenMayShowEverySecondCheck only tries level 14.

xUnit is already imported, so the natural way to widen these is to turn the Facts into Theories with InlineData. Each original value stays as one of the rows, so no existing check is dropped or loosened. The assertions that used literals are rewritten in terms of the parameter. I prefer this to copying each test under a new name, which would double the setup lines and let the copies drift apart.

For RoundEnd_ActsOnceARound I add a level parameter with rows 1 and 7. The test calls onFail twice and then onWin, and expects the level to be unchanged. With level 7 seeded, the saved level must still read 7 afterwards. That guards against a fail or a late win that resets the level instead of leaving it alone. The ad counter still starts unset, so it is expected to reach 1 in both rows. I also reword the comment from "level still 1" to "level unchanged", so that it stays true.

For the fourth-count rule the parameter is the seeded ADS_COUNT, with rows 4 and 8. Today the test seeds 4 and expects 5 after the win, a centred panel at once, a hidden banner at 1.7 s, a shown banner by 1.9 s and the panel at (0, 80). With 8 seeded, the new row expects 9, the same centring and the same banner timing. Both rows fit a rule that fires when the count before the win is a multiple of four. They also fit a rule that checks the count after the increment against one past a multiple of four. So the test claims only what its name promises, not which side of the increment the check sits on. The count assertion becomes count + 1, and the comment names both pairs.

The below-level-six test gains rows for level 1 and level 5. Level 1 is the lowest level the other tests seed, and level 5 is the boundary the name implies. I also sharpen the test. After the first showTheInter it now taps checkAndLoad and then showTheInter again. It asserts that AD_SHOW_TIMES is still absent and that the latest interstitial has still been shown zero times. The present test only proves that a single show is ignored. A second pass through checkAndLoad is exactly where a level gate could be forgotten. The loaded assertion stays after the first show, as it is today.

The above-level-thirteen test gets rows 14 and 20. The sequence stays the same: the counter starts at 1, the first show does not display, checkAndLoad runs, and the second show displays once, leaving the counter at 3. Level 20 shows that the rule covers everything above thirteen and is not tied to the first such level. I leave the starting counter fixed at 1. The every-second-check behaviour depends on the counter's parity, and varying both the level and the counter at once would blur what a failing row means.

The noise-check test claims that the 2.5-second limit runs from launch and not from the tap. With a single tap at 1 s, it cannot tell a limit counted from launch apart from a coincidence. I parameterise the tap time with rows 0.5, 1 and 2 seconds. The test waits tapAt, taps onFighting, then waits 2.4 minus tapAt, which always lands at 2.4 s from launch. There it expects the loading panel up and the game not playing. It then waits 0.2 s more, to 2.6 s, and expects Playing. With a tap at 2 s, the present lines have no such case. Under the new lines the game must still be loading 0.4 s after the tap and playing 0.6 s after it. A limit counted from the tap would fail that row. For the 1-second row the waits are 1, 1.4 and 0.2, the same as today.

I keep every tap time below 2.4 s, because a tap after that point would land after the first assertion's moment. What the game does when play is asked after the limit has run out is a separate rule that these lines do not describe. I do not guess at it. Float subtraction such as 2.4f minus 2f gives a value a hair over 0.4. That leaves the total a hair over 2.4 s, still safely on the loading side of 2.5.

The test name also says the check ends once play is asked, which implies that the game does not start on its own. Nothing pins that today. I add a new Fact, NoiseCheck_DoesNotStartPlayingUntilPlayIsAsked. It seeds idolPick as the existing noise test does, launches, waits three seconds without tapping, and asserts that stateOfGame is not Playing. I deliberately do not assert on the loading panel there. The loading panel is only known to be up after the tap, and the menu state before a tap is probably something else.

The loudness and music tests stay as they are. The loudness test builds its own buffer, and its expected 28 follows from those exact amplitudes. Varying it would require me to assume the scaling rather than read it. The music test depends on a playlist whose later entries are not described here. The Quiet field's comment, shared input for every test except the loudness one, remains true, because the new Fact and the new rows all use Quiet.

What the widened tests pin down is that each rule holds at more than one value. The fourth-count rule must hold at another multiple, and the level gates must hold at the lowest level and at a level past the first one above the threshold. The noise limit must be measured from launch whatever the tap time. The game must not reach Playing unless asked. Test names stay the same, so anything that filters on them still finds them, now with one result per row.

@@ -15,31 +15,35 @@
     /// </summary>
     private static readonly float[] Quiet = Sound((40, 0.01f));
 
-    [Fact]
-    public void RoundEnd_ActsOnceARound()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void RoundEnd_ActsOnceARound(int level)
     {
-        PlayerPrefs.SetInt(myComm.saveLevel, 1);
+        PlayerPrefs.SetInt(myComm.saveLevel, level);
         Play(Quiet);
-        // Only the first round-end call counts: ad counter 1, level still 1, win panel hidden.
+        // Only the first round-end call counts: ad counter 1, level unchanged, win panel hidden.
         game.onFail();
         game.onFail();
         game.onWin();
         Assert.Equal(1, PlayerPrefs.GetInt("ADS_COUNT"));
-        Assert.Equal(1, PlayerPrefs.GetInt(myComm.saveLevel));
+        Assert.Equal(level, PlayerPrefs.GetInt(myComm.saveLevel));
         Assert.False(game._YouWin.activeSelf);
     }
 
-    [Fact]
-    public void RoundEnd_OnEveryFourthCountCentresThePanelsAndDelaysTheBanner()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void RoundEnd_OnEveryFourthCountCentresThePanelsAndDelaysTheBanner(int count)
     {
         PlayerPrefs.SetInt(myComm.saveLevel, 1);
-        // The win raises 4 to 5, centres the panel at once and keeps the banner hidden until
-        // between 1.7 and 1.9 s, when the panel moves to (0, 80).
-        PlayerPrefs.SetInt("ADS_COUNT", 4);
+        // The win raises the count by one (4 to 5, 8 to 9), centres the panel at once and keeps
+        // the banner hidden until between 1.7 and 1.9 s, when the panel moves to (0, 80).
+        PlayerPrefs.SetInt("ADS_COUNT", count);
         Play(Quiet);
         game.onWin();
         Assert.Equal(new Vector2(0, 0), Panel(game._YouWin));
-        Assert.Equal(5, PlayerPrefs.GetInt("ADS_COUNT"));
+        Assert.Equal(count + 1, PlayerPrefs.GetInt("ADS_COUNT"));
         Wait(1.7f);
         Assert.Equal("hidden", LocalAdClient.lastBanner.state);
         Wait(0.2f);
@@ -47,21 +51,30 @@
         Assert.Equal(new Vector2(0, 80), Panel(game._YouWin));
     }
 
-    [Fact]
-    public void Interstitial_BelowLevelSixIsNotCountedOrShown()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void Interstitial_BelowLevelSixIsNotCountedOrShown(int level)
     {
-        PlayerPrefs.SetInt(myComm.saveLevel, 5);
+        PlayerPrefs.SetInt(myComm.saveLevel, level);
         Launch(Quiet);
         Tap("Interstitial", "showTheInter");
         Assert.False(PlayerPrefs.HasKey("AD_SHOW_TIMES"));
         Assert.True(LocalAdClient.lastInterstitial.loaded);
         Assert.Equal(0, LocalAdClient.lastInterstitial.shows);
+        // A second check and show changes nothing either: the counter is never written.
+        Tap("Interstitial", "checkAndLoad");
+        Tap("Interstitial", "showTheInter");
+        Assert.False(PlayerPrefs.HasKey("AD_SHOW_TIMES"));
+        Assert.Equal(0, LocalAdClient.lastInterstitial.shows);
     }
 
-    [Fact]
-    public void Interstitial_AboveLevelThirteenMayShowEverySecondCheck()
+    [Theory]
+    [InlineData(14)]
+    [InlineData(20)]
+    public void Interstitial_AboveLevelThirteenMayShowEverySecondCheck(int level)
     {
-        PlayerPrefs.SetInt(myComm.saveLevel, 14);
+        PlayerPrefs.SetInt(myComm.saveLevel, level);
         // The counter rises from 1 to 3, and only the show after checkAndLoad displays.
         PlayerPrefs.SetInt("AD_SHOW_TIMES", 1);
         Launch(Quiet);
@@ -73,20 +86,33 @@
         Assert.Equal(3, PlayerPrefs.GetInt("AD_SHOW_TIMES"));
     }
 
-    [Fact]
-    public void NoiseCheck_EndsAtTwoAndAHalfSecondsOncePlayIsAsked()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void NoiseCheck_EndsAtTwoAndAHalfSecondsOncePlayIsAsked(float tapAt)
     {
         PlayerPrefs.SetInt(myComm.idolPick, 0);
         Launch(Quiet);
-        // Tap at 1 s; still loading at 2.4 s, playing at 2.6 s, so the limit runs from launch, not
-        // from the tap.
-        Wait(1);
+        // Tap at tapAt s; still loading at 2.4 s, playing at 2.6 s whatever the tap time, so the
+        // limit runs from launch, not from the tap.
+        Wait(tapAt);
         Tap("GameControl", "onFighting");
-        Wait(1.4f);
+        Wait(2.4f - tapAt);
         Assert.True(game._Loading.activeSelf);
         Assert.NotEqual(gControl.GSTATE.Playing, game.stateOfGame);
         Wait(0.2f);
         Assert.Equal(gControl.GSTATE.Playing, game.stateOfGame);
+    }
+
+    [Fact]
+    public void NoiseCheck_DoesNotStartPlayingUntilPlayIsAsked()
+    {
+        PlayerPrefs.SetInt(myComm.idolPick, 0);
+        Launch(Quiet);
+        // Well past the 2.5 s limit, but nothing asked for play, so the game must not start.
+        Wait(3);
+        Assert.NotEqual(gControl.GSTATE.Playing, game.stateOfGame);
     }
 
     [Fact]
